The shooting star's look depends on the frame rate. It leaves a trail copy every third frame and re-rolls its vertical wobble every frame, so the result changes with the device's speed. A fast device gets a dense trail and a nervous, fast-wandering path. A slow device gets sparse, gappy copies and a calmer path.

The star should look the same at any frame rate: the same trail spacing in time and the same wobble per second. After a long frame the trail should fill the stretch the star just jumped, not leave a hole. Nothing should change for callers.

Today the update loop is driven by frame counts in two places. The trail copy is created when `FXiiCreateSpeed%3==2`, so one copy every third frame, always at the star's position before it moves. The vertical path runs its two-stage `Random.Range` roll around `oldTy` once per frame. Only the horizontal move (`Time.deltaTime * Ss * 800`) and the spin (`rotCur*Time.deltaTime`) are scaled by time. Speed is therefore stable, but the trail and the wobble are not.

With numbers, at Ss 1.0 the star moves 800 units per second. At 30 fps a copy appears every 0.1 s, so copies sit 80 units apart. At 144 fps a copy appears about every 0.021 s, roughly 16.7 units apart. That is nearly five times denser for the same star, and since every copy is its own object, the object count scales with the frame rate too. The wobble has the same problem. Each roll moves y by up to about ten units, so at 144 fps the path takes 144 random steps per second and at 30 fps only 30. The star wanders further and shakes harder on fast machines.

I want both to be time-based. For the trail I replace the frame counter with a timer, `FXiiTimer`, that gathers `Time.deltaTime`. Whenever it passes a fixed interval it drops one copy. I choose an interval of 3/60 s because at 60 fps that reproduces today's every-third-frame rhythm, so on a typical device the trail looks as it does now. The counter field goes away, since nothing else uses it once the timer takes its place.

Dropping every due copy at the star's current spot would bunch them into a clump on slow frames. So each copy is placed along the segment from `prevPos`, the position at the start of the frame, to `curPos`, the position after the move. After subtracting one interval, the remaining timer value is how long ago that copy was due. One minus that value divided by `Time.deltaTime` gives the fraction along the segment. The value is always below the frame's delta: before the frame the timer is under one interval, so after adding delta and taking one interval off, what remains is under delta. Each later subtraction only lowers it, so the fraction stays in (0, 1]. Because the loop runs only when the timer reached an interval it did not have before, delta is positive whenever we divide.

A 10 fps frame shows the effect. With delta 0.1 and the star going from x −1000 to −920, the timer goes from 0 to 0.1. The first copy leaves 0.05, giving fraction 0.5 and x −960. The second leaves 0, giving fraction 1 and x −920. Today that frame would leave at most one copy, at −1000, and possibly none.

A long hitch needs a cap, or half a second could spawn ten copies in one frame. I limit a frame to `FXiiMaxPerFrame` copies, set to 6. I keep the most recent ones and drop the oldest. When the timer reaches seven intervals or more, I reset it to six intervals plus its remainder modulo the interval, and the loop runs six times. For a 0.5 s frame the copies then sit at fractions from about 0.5 up to 1.0, hugging the star. Capping the loop count instead would have kept the earliest copies and left a gap right behind the star, which is the worst place for one. The reset only lowers the timer, so the fraction bound above still holds.

For the wobble I keep the roll exactly as it is: the same ranges, the same ±580 threshold, the same 30-unit pullback. I move it into a helper, `WanderY`, that takes the previous y and returns the next one. A second accumulator, `wanderTimer`, runs the helper once per fixed step of 1/60 s, as many times as the elapsed time allows. At 60 fps the star again takes about one step per frame, matching today's feel. At 144 fps it takes 60 steps a second instead of 144, and at 30 fps it catches up with two steps per frame.

Snapping y to the latest roll would look steppy on fast screens, because several frames in a row would share one y. So I remember the y before the last roll in `wanderFromY`. The displayed y is then a `Mathf.Lerp` from that value to `oldTy`, using `wanderTimer / WanderStep`, which lies between 0 and 1. The cost is at most one step of lag, 1/60 s, which nobody will notice on a star crossing the screen in 2.5 s. `oldTy` keeps its role as the last rolled value and the base for the next roll. `LSFXSetStart` seeds both it and `wanderFromY` with the start y, so the path glides away from exactly `Ty`.

I considered putting the whole update in `FixedUpdate` instead, which the engine already suggests for fixed-rate work. I decided against it. The horizontal move and spin already use `Time.deltaTime`, and moving them would make them jerky at high refresh rates. It would also tie the trail rate to the physics timestep, which is a project setting unrelated to this effect. Local accumulators keep the behaviour inside this class.

The trail creation code moves into `SpawnFXii(Vector3 pos)`. It sets the same things as before: active state, the name built from `FXiiID`, the sprite copied from this star, the parent, the scale, and the call to `LSFXiiSetStart`. The only difference is that it uses the given position instead of the star's current one. Trail copies are now created after the move rather than before it, so they can be spread over the segment just covered. On the frame where the star reaches x 1000 and calls `Die`, the position does not change, both ends of the segment match, and any copy due that frame sits at the final position. That is the same as today, because `Destroy` takes effect only after the frame. The timers are reset in `Start`, where the old counter was reset. The manager sets the star up through `LSFXSetStart(starY, starScale, LSStarFXii)`, and that signature and its meaning stay as they are. The header comment, which still says "every third frame", has to be corrected.

Some behaviours should be tested. With delta fixed at 1/60, one second should produce 20 copies, as today. With delta 0.1 the copies should be spaced 40 units apart in x, not 80. A single 0.5 s frame should produce exactly six copies, and the last one should sit at the star's new position. The y value should never step by more than about ten units per 1/60 s away from the ±580 edges, whatever the delta. The ±580 pullback should still apply when the path is fed a start y near the edge. The spin and the x=1000 destroy condition are untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives one shooting star started through LSFXSetStart. Each frame it moves right along a jittery
- * vertical path and spins, and every third frame it leaves a fading copy built from the trail
- * prefab. It destroys itself at x=1000.
+ * Drives one shooting star started through LSFXSetStart. It moves right along a jittery vertical
+ * path and spins, and at a fixed time interval it leaves a fading copy built from the trail prefab.
+ * Movement, jitter and trail spacing are all time-based, so the effect looks the same at any frame
+ * rate. It destroys itself at x=1000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,16 @@
 	private Vector3   rotCur;
     private float     oldTy;
 
-    private int FXiiCreateSpeed;
+    // A trail copy is left every FXiiInterval seconds; at 60 fps this matches one copy every third frame.
+    private const float FXiiInterval = 3f / 60f;
+    // A single long frame leaves at most this many copies; the oldest due copies are dropped.
+    private const int FXiiMaxPerFrame = 6;
+    // The vertical path is re-rolled at this fixed rate, whatever the frame rate.
+    private const float WanderStep = 1f / 60f;
+
+    private float FXiiTimer;
+    private float wanderTimer;
+    private float wanderFromY;
     private int FXiiID;
     private GameObject FXiiObj;
     //---------- 01:(開始或回復時) Invoke ----------------
@@ -28,6 +38,7 @@
         Ty = ty;
         Ss = ss;
         oldTy = Ty;
+        wanderFromY = Ty;
 
         // The trail prefab must be set here before the first Update, which clones it.
         FXiiObj=fxii;
@@ -39,7 +50,8 @@
     // Use this for initialization
     void Start()
     {
-        FXiiCreateSpeed = 0;
+        FXiiTimer = 0;
+        wanderTimer = 0;
 
         rotCur = new Vector3(0, 0, 500);
 	}
@@ -48,56 +60,26 @@
     void Update()
     {
 
-        FXiiCreateSpeed++;
+        Vector3 prevPos = this.gameObject.transform.localPosition;
 
-        //-----------------------------------------
-        if(FXiiCreateSpeed%3==2)
-        {
-        FXiiID++;
-        GameObject LSstar_ii = Instantiate(FXiiObj) as GameObject;
-        LSstar_ii.SetActive(true);
-        LSstar_ii.name = "LSStarFX" + FXiiID; 
-
-        LSstar_ii.GetComponent<Image>().sprite=this.gameObject.GetComponent<Image>().sprite;
-
-        LSstar_ii.transform.parent = this.gameObject.transform.parent;
-        LSstar_ii.transform.localPosition = this.gameObject.transform.localPosition;
-        LSstar_ii.transform.localScale = this.gameObject.transform.localScale;
-
-             LSstar_ii.GetComponent<LSStarFXiiController>().LSFXiiSetStart();
-        }
-
-
-
-        if (this.gameObject.transform.localPosition.x < 1000)
+        if (prevPos.x < 1000)
         {
             // Ss, the star's scale, also sets its speed: at Ss 1.0 the star covers -1000 to 1000
             // in 2.5 seconds.
-            float tx = this.gameObject.transform.localPosition.x + Time.deltaTime * Ss * 800;
-            float ty = Random.Range(oldTy-10, oldTy + 10);
+            float tx = prevPos.x + Time.deltaTime * Ss * 800;
 
-            // The first roll only picks a direction. The re-roll then favours that direction
-            // (+10/-5 going up, -10/+5 going down), and past ±580 the value is pulled back 30
-            // toward the centre.
-            if(ty>=oldTy)
+            // The vertical path is re-rolled once per WanderStep, however many frames that takes,
+            // and the star glides between the last two rolls so high frame rates stay smooth.
+            wanderTimer += Time.deltaTime;
+            while (wanderTimer >= WanderStep)
             {
-                ty = Random.Range(oldTy-5, oldTy + 10);
-            if(ty>580)
-            {
-            ty = ty-30;
+                wanderTimer -= WanderStep;
+                wanderFromY = oldTy;
+                oldTy = WanderY(oldTy);
             }
-            }else
-            {
-            ty = Random.Range(oldTy-10, oldTy + 5);
-            if(ty<-580)
-            {
-            ty = ty+30;
-            }
-            }
+            float ty = Mathf.Lerp(wanderFromY, oldTy, wanderTimer / WanderStep);
 
             this.gameObject.transform.localPosition = new Vector3(tx, ty, 0);//發光點移動
-
-            oldTy = ty;
 
         }
         else //移動位置>=1000
@@ -105,10 +87,72 @@
             this.Die();
         }
 
+        //-----------------------------------------
+        // Trail copies are left on a timer and spread along the stretch covered this frame,
+        // so their spacing does not depend on the frame rate.
+        Vector3 curPos = this.gameObject.transform.localPosition;
+        FXiiTimer += Time.deltaTime;
+        // After a long frame only the most recent FXiiMaxPerFrame copies are left.
+        if (FXiiTimer >= FXiiInterval * (FXiiMaxPerFrame + 1))
+        {
+            FXiiTimer = FXiiInterval * FXiiMaxPerFrame + FXiiTimer % FXiiInterval;
+        }
+        while (FXiiTimer >= FXiiInterval)
+        {
+            FXiiTimer -= FXiiInterval;
+            // FXiiTimer is now how long ago this copy was due, which is less than this frame's deltaTime.
+            SpawnFXii(Vector3.Lerp(prevPos, curPos, 1f - FXiiTimer / Time.deltaTime));
+        }
+
         Vector3 rotView=this.gameObject.transform.localRotation.eulerAngles;
         // The star spins 500 degrees per second.
         this.gameObject.transform.localRotation = Quaternion.Euler(rotView-rotCur*Time.deltaTime);//旋轉
 
+    }
+
+
+
+
+    // One fixed step of the vertical path. The first roll only picks a direction. The re-roll then
+    // favours that direction (+10/-5 going up, -10/+5 going down), and past ±580 the value is
+    // pulled back 30 toward the centre.
+    float WanderY(float fromY)
+    {
+        float ty = Random.Range(fromY-10, fromY + 10);
+
+        if(ty>=fromY)
+        {
+            ty = Random.Range(fromY-5, fromY + 10);
+            if(ty>580)
+            {
+                ty = ty-30;
+            }
+        }else
+        {
+            ty = Random.Range(fromY-10, fromY + 5);
+            if(ty<-580)
+            {
+                ty = ty+30;
+            }
+        }
+        return ty;
+    }
+
+    // Leaves one fading trail copy of this star at pos.
+    void SpawnFXii(Vector3 pos)
+    {
+        FXiiID++;
+        GameObject LSstar_ii = Instantiate(FXiiObj) as GameObject;
+        LSstar_ii.SetActive(true);
+        LSstar_ii.name = "LSStarFX" + FXiiID;
+
+        LSstar_ii.GetComponent<Image>().sprite=this.gameObject.GetComponent<Image>().sprite;
+
+        LSstar_ii.transform.parent = this.gameObject.transform.parent;
+        LSstar_ii.transform.localPosition = pos;
+        LSstar_ii.transform.localScale = this.gameObject.transform.localScale;
+
+        LSstar_ii.GetComponent<LSStarFXiiController>().LSFXiiSetStart();
     }
 
 
